When a creature dies, the kill force reaches only some forms of its corpse. A frozen corpse and a corpse that plays a death animation get no throw at all. A replacement corpse is thrown only by its outermost body, and the ragdoll part that the others hang from drags behind its limbs. Heavy hits therefore look weak on many creatures. Designers should be able to choose, per creature, how much of the kill force these left-behind bodies receive. Creatures that do not use the setting must die exactly as they do now.

The coroutine has the kill force in hand from the start, and propel adds to it before any path is chosen. After that, each path decides for itself what to do with the force, and they do not agree. The frozen path instantiates the prefab, sets its scale and destroys the creature, without using the force. The replacement path gives the force to the rigidbody on the replacement's root and to nothing beneath it. The animation path starts the clip and leaves with a yield break.

The ragdoll path is uneven in a subtler way. A part that finds a body to hang from is thrown at the kill force times a random factor from 1 to 2. A part that finds none only gets a layer, or with SkeletalFallAway a layer and a push of (0, 0, -20). That second kind is normally the hub of the skeleton, so the limbs fly off while the piece they are attached to starts from rest and holds them back.

What is missing is one number per creature that says how much of the force those neglected bodies get. I prefer a share to a plain on/off switch, because a heavy torso and a light replacement want different amounts, and a switch would force full strength on both. A value of 0 switches the behaviour off, so a second field is unnecessary. Negative values count as 0, since throwing a corpse back towards its killer is hardly something anyone wants from a typo.

I compute the resulting velocity once, straight after propel has been applied, so that every path sees the same figure. Take a kill force of zero, propel 2 and moveDirection (1,0,0). The force becomes (10,0,0). Today a jointed limb leaves at a speed between 10 and 20 while the unjointed hub gets no throw. With a share of 0.5 the limb's range is the same and the hub starts at (5,0,0), so the body travels with its limbs.

With the share left at 0, the same death gives a throw of (0,0,0), and the helpers return before touching anything. That early return matters more than it seems. Assigning a zero velocity would stop a body that happens to be moving already, for example a kept child with its own rigidbody. Skipping the assignment is what makes the default harmless, and it equally covers a creature with a positive share that dies without any force. Some callers do start these effects with Vector3.zero, so that case is an ordinary one.

For the replacement path I keep the existing assignment to the root body as it is and leave that body out of the new throw. Otherwise a share of 0.5 would quietly halve a throw that works at full strength today. If the root has no rigidbody, the exception is null and every inner body is thrown. The new throw comes after the kept children have been reparented, so rigidbodies among them are carried along instead of being left hanging where the creature stood.

The frozen path needs no such exception, because nothing there has been thrown yet. Every rigidbody in the instantiated prefab, root included, gets the share. The prefab is shared between creatures, but the setting belongs to the dying creature, so only creatures that opt in are affected. If the prefab turns out to contain no rigidbody, the loop has nothing to do and the result is what it is today; whether it has any probably varies with how the prefab is built.

The animation path has one extra trap. It ends before any colliders are removed, so the new box sits among the creature's own colliders. A corpse that is meant to fly could be caught or kicked sideways by them. When there is a throw, I therefore make the box ignore the creature's other enabled, solid colliders before setting the velocity. Triggers do not block movement and need no such pairing. I do not destroy those colliders instead, because other code probably still relies on them on this path.

In the SkeletalFallAway branch I set the velocity before the existing push. The push is a velocity change, so it adds to whatever the body has, and the order makes that intention plain. With a throw of (5,0,0) the part ends up with (5,0,-20) before gravity and joints act on it. Without a throw it gets just (0,0,-20), as now. The other unjointed parts keep the Corpse layer and simply gain the throw.

Another way would be to raise the kill force itself or to widen the random factor on the limbs. Neither helps, since the bodies in question never receive the force in the first place, and both would alter every creature already tuned against present values. Reusing the 1 to 2 factor for the neglected bodies is tempting too, but a hub or an animated body should follow the designer's number predictably. The scatter belongs to the limbs.

The velocity assignment lives in one small helper, which also skips missing and kinematic bodies. A kinematic body does not move by velocity, so there is no point in setting one. The helper that walks a hierarchy builds on it and takes the body to leave out. The new field is public so that it appears in the inspector next to a creature's other settings, and prefabs without a stored value take the initializer of 0.

A test should pin the default first: with the share at 0, neglected bodies get no velocity from this code on any path. With the share at 1 and a force of (4,0,0), the frozen bodies, the inner replacement bodies, the animated body and an unjointed ragdoll part should each be assigned (4,0,0), while the replacement's root keeps the full force even at 0.5. Two more cases are worth having: a negative share behaving like 0, and a kept child with a rigidbody travelling along. How far an animated corpse slides still has to be checked in play.

@@ -5,6 +5,11 @@
  * configured deathReplacement, falling to pieces, a single-body death animation, or a jointed
  * ragdoll built from ragdollInfo. The animation path ends before any colliders are removed, while
  * the ragdoll path strips the controller and visual colliders before it adds joints.
+ *
+ * corpseThrowShare decides how much of the kill force reaches the corpse bodies that get none of
+ * it by default: the frozen prefab, the inner bodies of a deathReplacement, the animated body and
+ * the ragdoll parts without a joint. Falling to pieces, the replacement's own rigidbody and the
+ * jointed parts are always handed the kill force and ignore the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +20,40 @@
 using Boo.Lang.Runtime;
 
 public partial class Creature : MonoBehaviour, SimpleIndexable {
+	// The share of the kill force given to corpse bodies that are otherwise not thrown. 0 leaves
+	// them alone and 1 throws them at the full kill force. Negative values count as 0.
+	public float corpseThrowShare = 0f;
+
+	// Sets the velocity of a single corpse body. A zero throw changes nothing, so a body that is
+	// already moving is not stopped by it. Kinematic bodies do not move by velocity and are
+	// skipped.
+	private void ThrowCorpseBody (Rigidbody body, Vector3 corpseThrow) {
+		if (corpseThrow == Vector3.zero) return;
+		if (!body || body.isKinematic) return;
+		body.velocity = corpseThrow;
+	}
+
+	// Throws every rigidbody in the corpse except alreadyThrown, which keeps the velocity it has.
+	// Passing null for alreadyThrown throws all of them.
+	private void ThrowCorpseParts (Transform corpse, Rigidbody alreadyThrown, Vector3 corpseThrow) {
+		if (corpseThrow == Vector3.zero) return;
+		Rigidbody[] bodies = corpse.GetComponentsInChildren<Rigidbody>();
+		foreach (Rigidbody body in bodies) {
+			if (body != alreadyThrown) ThrowCorpseBody(body, corpseThrow);
+		}
+	}
+
+	// Lets a corpse collider pass through the other colliders of this creature. Disabled colliders
+	// and triggers do not block movement, so they are left out.
+	private void IgnoreOwnColliders (Collider corpseCollider) {
+		Collider[] ownColliders = GetComponentsInChildren<Collider>();
+		foreach (Collider own in ownColliders) {
+			if (own == corpseCollider) continue;
+			if (!own.enabled || own.isTrigger) continue;
+			Physics.IgnoreCollision(corpseCollider, own);
+		}
+	}
+
 	public virtual IEnumerator DeathEffects (Vector3 killforce) {
 		while (UI.activeVisualEffects != 0) yield return null;
 		ParticleEmitter[] particles = GetComponentsInChildren<ParticleEmitter>();
@@ -23,15 +62,21 @@
 		foreach (ParticleSystem system in systems) system.enableEmission = false;
 		// With propel 2 and moveDirection (1,0,0), the kill force gains (10,0,0).
 		if (propel != 0) killforce += moveDirection * propel * 5;
+		// With corpseThrowShare 0.5, a kill force of (10,0,0) gives a corpse throw of (5,0,0).
+		Vector3 corpseThrow = killforce * Mathf.Max(0f, corpseThrowShare);
 		if (frozen.On()) {
 			Transform replacement = ((GameObject) GameObject.Instantiate(Dungeon.instance.genericFrozenDeathPrefab, transform.position, transform.rotation)).transform;
 			// The axes are crossed: x scale comes from zSize and z scale from xSize.
 			replacement.localScale = new Vector3(monsterType.zSize, monsterType.ySize, monsterType.xSize);
+			// Nothing in the frozen prefab has been thrown yet, so no body is left out.
+			ThrowCorpseParts(replacement, null, corpseThrow);
 			DestroyGameObject();
 		}
 		else if (deathReplacement) {
 			DropAll();
 			Transform replacement = ((GameObject) GameObject.Instantiate(deathReplacement, transform.position, transform.rotation)).transform;
+			// Only the replacement's own body gets the full kill force. The bodies beneath it are
+			// thrown further down, once any kept children have joined them.
 			if (replacement.rigidbody) replacement.rigidbody.velocity = killforce;
 			if (deathReplacementKeepChildren) {
 				// The children are first copied into an array and only reparented afterwards,
@@ -46,6 +91,9 @@
 				}
 				foreach (Transform moved in toMove) moved.parent = replacement;
 			}
+			// This comes after the reparenting so that rigidbodies among the kept children are
+			// carried along with the replacement.
+			ThrowCorpseParts(replacement, replacement.rigidbody, corpseThrow);
 			DestroyGameObject();
 		}
 		else if (ragdollJointType == RagdollJointType.Pieces) {
@@ -75,6 +123,12 @@
 					_animation.gameObject.layer = Layers.Corpse;
 					_animation[dieAnim].speed = dieAnimationSpeed;
 					_animation.Play(dieAnim);
+					if (corpseThrow != Vector3.zero) {
+						// The creature keeps its own colliders on this path, and the new box sits
+						// among them. They must not catch the body as it is thrown.
+						IgnoreOwnColliders(c);
+						ThrowCorpseBody(rb, corpseThrow);
+					}
 					yield break;
 				}
 			}
@@ -168,11 +222,16 @@
 						ragdollInfo[i].gameObject.rigidbody.velocity = killforce*UnityEngine.Random.Range(1f, 2f);
 					}
 					else if (ragdollJointType == RagdollJointType.SkeletalFallAway) {
+						// The throw is set first, and the push below is then added on top of it.
+						ThrowCorpseBody(ragdollInfo[i].gameObject.rigidbody, corpseThrow);
 						ragdollInfo[i].gameObject.layer = Layers.CorpseLimb;
 						ragdollInfo[i].gameObject.rigidbody.AddForce(new Vector3 (0, 0, -20), ForceMode.VelocityChange);
 					}
 					else {
 						ragdollInfo[i].gameObject.layer = Layers.Corpse;
+						// A part without a joint is usually the one the others hang from. Unless it
+						// is thrown too, it holds the limbs back.
+						ThrowCorpseBody(ragdollInfo[i].gameObject.rigidbody, corpseThrow);
 					}
 				}
 			}
